The planter path can only be questioned one progress value at a time, and the stage it is in comes back only as translated text. Anyone who wants to know over which part of the travel the set is in contact has to step through the poses themselves, and has to compare phrases to tell the stages apart.

The model should report the stage at any progress as a plain number from 1 to 5, 0 without a path, and list the stretches of progress in contact from start to end. Existing pose texts and action progress values must stay exactly as they are.

PathPose answers for exactly one progress. It clamps the value to 0 through 100, takes the lift offset from the plan, chooses one of five phrases, and passes along whatever the plan's HitAt says about contact at that offset. That is enough to draw one frame, but it is a poor fit for a question about the whole travel, such as where contact begins and where it ends.

The stage has a similar limitation. The comparisons against 46, 54 and 100 sit inside a chain of conditionals whose only result is a phrase. The stage number never exists as a value, so a caller who needs it must compare translated strings, and that breaks as soon as the wording changes. I want the number decided first and the phrase derived from it, so that the text and the number cannot drift apart.

So I split the chain in two. StageAt takes an already clamped progress and returns 1 to 5 with the same comparisons and the same 1e-9 margins. StagePhrase turns that number into the phrase and keeps the literal keys phase.1 to phase.5, including the extra argument that only the first one carries. I could build the key by joining the digit to a prefix, but literal keys stay easy to search for, and the first stage needs its own case anyway.

Checking the boundaries by value: at progress 46 the present chain finds that 46 is not below 46 minus the margin, then that it is at most 54 plus the margin, and picks phase.3. StageAt makes the same two comparisons and returns 3, which maps to phase.3. At progress 20 the old chain picks phase.2 and the new one returns 2. At 0 both give the first stage and at 100 both give the fifth, so PathPose keeps its texts.

The public PathStage clamps in the same way as PathPose, so a progress of 130 is stage 5 and a negative one is stage 1. Without a path it returns 0, which matches the way PathPose returns empty texts in that case. I prefer 0 to a nullable number because the stages start at 1 and 0 cannot be mistaken for one of them.

For contact, the plan already offers both things I need on the model side: OffsetAt for the lift at a progress and HitAt for contact at a lift. An exact answer would have to come from the geometry behind HitAt, and that probably belongs in the plan or the evaluator. Searching through these two calls needs no knowledge of how contact is decided, and it agrees with PathPose by construction, because PathPose composes the same two calls.

PathContacts therefore samples the path at 200 even steps, which is 201 points half a percent apart, and opens a stretch at the first sample in contact and closes it at the next clear one. Half a percent is coarse for an edge, so each edge is narrowed by halving the gap between the clear and the touching neighbour until they are at most 0.001 apart. From 0.5 that takes nine halvings, which is cheap next to sampling the whole path at that resolution.

Take a plan that is in contact from progress 30.2 to 61.7. Today a caller gets a false at 30 and a true at 30.5 from two separate poses and must work out the rest. With the search, 30 is clear and 30.5 touches, so the start is narrowed to within a thousandth above 30.2; 61.5 touches and 62 is clear, so the end lands within a thousandth below 61.7. The result is a single stretch, and PathStage places its ends in stages 2 and 4.

The narrowing always returns the touching side. That way both ends of a stretch are points where the plan itself reports contact, and a pose requested at either end shows the contact instead of sitting just outside it. It also means a stretch seen by only one sample still has its start at or before that sample and its end at or after it, so the bounds never come out reversed.

The ends of the travel need care. If the path is already in contact at progress 0 there is no clear neighbour to search against, so the stretch simply starts at 0. If it is still in contact at the last sample, the stretch is closed at 100 after the loop. With no path at all the list is empty, so an empty list alone does not prove a clear run, and the comment on the method says that a missing path also gives none. What the sampling cannot promise is a contact shorter than one step: it can fall between two samples and go unseen. The comment states that too, because a quiet limit would be worse than a known one.

I make the contact search a method and not a property, since it walks the path on every call and a property would suggest a cheap read. How costly HitAt is still has to be checked; if it turns out heavy, a caller that redraws often should hold on to the list. I do not store the result on the model, because Path has an internal setter and a stored list could then describe an earlier plan.

ActionProgress carries the number 50 twice, once for a missing path and once as the fallback, and that is the centre of the same 46 to 54 stretch. I let it follow from the shared marks, where the sum of 46 and 54 halved is exactly 50. The nested conditional also folds into one switch: "exit" gives 0 with or without a path, "mid" and "out" apply only when there is a plan, and everything else falls to the centre. The desktop application rounds these values to whole percents, so they must not move, and they do not. In PathPose the lift reading is currently composed twice with the same arguments, for the label and the brief form; one local serves both.

Tests should pin the stage at 0, just above 0, 45.9, 46, 54, 54.1 and 100, at values outside the range, and without a path, and confirm that the pose phrase matches at each of them. For contacts I want a plan with none, one with a single stretch in the middle, one touching at both ends of the travel, and a check that a pose at each reported end is in contact. ActionProgress deserves a check for "exit", "mid" and an unknown name on a model without a path, expecting 0, 50 and 50.

@@ -10,6 +10,12 @@
 /// dimensioned, the reading of them, the checks, and the path.
 public sealed class PlanterModel
 {
+    // The path runs on a percent scale; its middle stage is the stretch between the first two marks.
+    private const double MiddleStart = 46, MiddleEnd = 54, PathEnd = 100;
+    // The contact search samples every half percent and narrows each edge to a thousandth.
+    private const int ContactSteps = 200;
+    private const double ContactTolerance = 1e-3;
+
     public required string Style { get; init; }
     /// <summary>
     /// Only the style "S04" counts as a tray.
@@ -84,36 +90,61 @@
     {
         // Progress is a percentage, so values outside 0 to 100 are clamped before sampling the
         // path.
-        double p = Math.Clamp(progress, 0, 100);
+        double p = Math.Clamp(progress, 0, PathEnd);
         var plan = Path;
         // With no path, every field except the clamped progress is empty, zero or false.
         if (plan is null) return new PlanterPathPose(p, 0, "", "", "", false);
         double z = plan.OffsetAt(p);
-        // The 1e-9 margins keep the boundaries at 0, 46, 54 and 100 from flipping on rounding.
-        // Exactly 0 gives phase 1, below 46 phase 2, 46 through 54 inclusive phase 3, below 100
-        // phase 4, and 100 phase 5.
-        string phase = p < 1e-9
-            ? PlanterParameterResolver.Phrase("phase.1", PlanterParameterResolver.R(2, 2))
-            : p < 46 - 1e-9 ? PlanterParameterResolver.Phrase("phase.2")
-            : p <= 54 + 1e-9 ? PlanterParameterResolver.Phrase("phase.3")
-            : p < 100 - 1e-9 ? PlanterParameterResolver.Phrase("phase.4")
-            : PlanterParameterResolver.Phrase("phase.5");
-        string label = phase + " · " + PlanterParameterResolver.Phrase("read.lift", PlanterParameterResolver.R(z, 2));
+        string phase = StagePhrase(StageAt(p));
+        string lift = PlanterParameterResolver.Phrase("read.lift", PlanterParameterResolver.R(z, 2));
+        string label = phase + " · " + lift;
         // The brief form keeps only the phase text before the first full-width opening
         // parenthesis. A phase with none is kept whole.
         int cut = phase.IndexOf('（', StringComparison.Ordinal);
-        string brief = (cut >= 0 ? phase[..cut] : phase) + " · " + PlanterParameterResolver.Phrase("read.lift", PlanterParameterResolver.R(z, 2));
+        string brief = (cut >= 0 ? phase[..cut] : phase) + " · " + lift;
         return new PlanterPathPose(p, z, phase, label, brief, plan.HitAt(z));
     }
 
     /// The progress at which a named action happens on the path: 0 for the exit, the half-lift points for
     /// the middle and the release, and 50 for anything else or when there is no path.
-    public double ActionProgress(string action) => Path is not { } plan ? action == "exit" ? 0 : 50
-        : action switch { "exit" => 0, "mid" => Math.Round(plan.ProgressIn(plan.O0 / 2), 2),
-            "out" => Math.Round(plan.ProgressOut(plan.O0 / 2), 2), _ => 50 };
+    public double ActionProgress(string action) => action switch
+    {
+        "exit" => 0,
+        "mid" when Path is { } plan => Math.Round(plan.ProgressIn(plan.O0 / 2), 2),
+        "out" when Path is { } plan => Math.Round(plan.ProgressOut(plan.O0 / 2), 2),
+        _ => (MiddleStart + MiddleEnd) / 2,
+    };
 
     /// The rough measured size of one member.
     public IReadOnlyList<double> PrintSize(string role) => Member(role)?.PrintSize ?? Array.Empty<double>();
+
+    /// The stage of the path at a progress, from 1 at the start to 5 at the end, or 0 when there is no path.
+    public int PathStage(double progress) => Path is null ? 0 : StageAt(Math.Clamp(progress, 0, PathEnd));
+
+    /// The stretches of progress in which the path is in contact, in path order. None when there is no
+    /// path. A contact shorter than one search step can fall between two samples and be missed.
+    public IReadOnlyList<(double From, double To)> PathContacts()
+    {
+        var spans = new List<(double From, double To)>();
+        if (Path is not { } plan) return spans;
+        double? opened = null;
+        double last = 0;
+        for (int i = 0; i <= ContactSteps; i++)
+        {
+            double p = PathEnd * i / ContactSteps;
+            bool hit = plan.HitAt(plan.OffsetAt(p));
+            if (hit && opened is null) opened = i == 0 ? 0 : ContactEdge(plan, last, p);
+            else if (!hit && opened is { } start)
+            {
+                spans.Add((start, ContactEdge(plan, p, last)));
+                opened = null;
+            }
+            last = p;
+        }
+        // Still in contact at the last sample, so the stretch runs to the end of the path.
+        if (opened is { } open) spans.Add((open, PathEnd));
+        return spans;
+    }
 
     /// <summary>
     /// This is empty until a status has been set.
@@ -125,4 +156,30 @@
     /// </summary>
     public string CapacityText(bool brief) => !Water.Used ? PlanterParameterResolver.Phrase("cap.text.off")
         : Capacity is not { } capacity ? PlanterParameterResolver.Phrase("cap.text.noGeo") : capacity.Text(brief);
+
+    // The 1e-9 margins keep the boundaries at 0, 46, 54 and 100 from flipping on rounding. Exactly 0
+    // gives stage 1, below 46 stage 2, 46 through 54 inclusive stage 3, below 100 stage 4, and 100 stage 5.
+    private static int StageAt(double p) => p < 1e-9 ? 1 : p < MiddleStart - 1e-9 ? 2
+        : p <= MiddleEnd + 1e-9 ? 3 : p < PathEnd - 1e-9 ? 4 : 5;
+
+    private static string StagePhrase(int stage) => stage switch
+    {
+        1 => PlanterParameterResolver.Phrase("phase.1", PlanterParameterResolver.R(2, 2)),
+        2 => PlanterParameterResolver.Phrase("phase.2"),
+        3 => PlanterParameterResolver.Phrase("phase.3"),
+        4 => PlanterParameterResolver.Phrase("phase.4"),
+        _ => PlanterParameterResolver.Phrase("phase.5"),
+    };
+
+    // Halves the gap between a clear and a touching progress and returns the touching side.
+    private static double ContactEdge(PlanterPathPlan plan, double clear, double hit)
+    {
+        while (Math.Abs(hit - clear) > ContactTolerance)
+        {
+            double middle = (clear + hit) / 2;
+            if (plan.HitAt(plan.OffsetAt(middle))) hit = middle;
+            else clear = middle;
+        }
+        return hit;
+    }
 }
